When the caret moves up or down a line from a page break or chart into a neighbouring paragraph, it loses its horizontal position. Moving down always lands at the start of the paragraph's first line, and moving up always lands at the paragraph's end, wherever the column was. Please keep the column on entry: first line when going down, last line when going up, also when extending a selection. Where no position can be found on this page, today's landing places should still apply. Moves into tables, grids, iterations, charts and page breaks stay as they are.

A vertical line move carries a column: the `x` that `tryMoveLineVert` receives and hands on to `tryMoveSpecial`. The special step is asked first, and any caret it produces is returned at once, so whatever it does about the column is final for that key press.

In the paragraph case the special step does nothing with that column. When the neighbour at `nc` is a paragraph and the move goes down, it finds the line for a caret before the element and returns `getLineStart(nc, textLineRegion)`. When the move goes up, it returns `CaretBuilder.mkParEnd(nc)` without looking at the layout. Neither result depends on `x`, although the value is there in the parameter list.

Take three elements: a paragraph at 0, a chart at 1 and a paragraph at 2, with the caret on the chart and `x` equal to 300. Moving down gives `nc` 2, and the present code answers with the start of the first line of paragraph 2. An `x` of 20 or 900 gives exactly the same caret. Moving up gives `nc` 0 and the end of paragraph 0, again for every `x`. A user walking down through text at a steady column is thrown to the line's start as soon as a chart has been crossed.

The wanted behaviour is the ordinary one for arrow keys: choose the line by direction, then choose the position on it by column. `CaretPtrLocator.tryFindCaretInLine` takes a line region, an `x` and the text metrics, which is exactly that second step, and this class already relies on it for ordinary line moves. Using it here means both kinds of move agree on which character a given column selects, and I need no measuring code of my own.

What remains is finding the right line. Going down, the present lookup with a caret before the element is already correct and I keep it. Going up, I need the last line, and the caret at the paragraph end is the natural probe for it: I pass that caret to `CaretCoordLocator.tryFindTextLineRegion`, the same lookup the downward case uses. I expect it to resolve a paragraph-end caret to the line holding the end, since that is an ordinary caret position, but a test should confirm it on a paragraph that wraps.

One alternative is to return null for every paragraph neighbour and let the geometric search take over. That would be shorter, but the special step exists to go around page breaks and charts by content index, and dropping it for paragraphs would let layout geometry decide which element comes next. I would rather keep the choice of element as it is and change only the position inside it.

The two directions differ only in their probe caret and in what happens when something is missing, so I put them in one private helper, `tryEnterPar`, instead of growing the nested branches. It builds the edge caret, looks up its line and asks for the caret at `x`. With the example above, `x` 300 going down now asks for the position at 300 on the first line of paragraph 2, and going up asks for 300 on the last line of paragraph 0. An `x` of 20 can now give a different caret from 300, which is the point of the work.

The missing-line cases need care because they are not symmetrical today. Going down, a null line makes the special step return null, and the move then falls back to the geometric search. That matters when the following paragraph is not on this page, so the helper returns null there too. Going up, the present code never consults the layout and so always succeeds with the paragraph end. If the line cannot be found on this page, I return that same edge caret, so an upward move that works now does not turn into no move at all. The column is lost in that one case, and the task accepts it.

The position lookup itself is named as a try method, so I treat its null as possible. Then the helper gives the old landing place: the line start going down, the paragraph end going up. That keeps `getLineStart` in use, with its handling of token direction, and means a line without a usable position at `x` behaves as it does now.

Selection needs no separate path. `shift` goes into the line lookup as it already does for the downward move, and the resulting caret becomes the moving end. Extending upward from a chart will therefore stop at the column on the paragraph's last line and not at its very end, so the selection takes in part of that line. It is a noticeable difference, but it is what extending by line means in running text.

No caller has to change. `CaretWalk` passes its `x` into `tryMoveLineVert` and gets a caret or null as before. `TableWalk` calls the same method with `shift` true and the coordinate from its up or down move; its starting carets are probably on the table element and not on a chart or break, so I expect it not to reach this branch, though that is worth checking. The branch for page breaks, grids, iterations, tables and charts right after the paragraph case keeps its conditions and its results. The comments that describe the paragraph landing, in the class header and around the special step, have to say what now happens.

Tests should pin down a chart between two paragraphs that each wrap over several lines. Moving down at a middle column should land on the first line at that column, and moving up should land on the last line, not the first. Two different columns should give two different carets, and a column past the end of a short last line should stay on that line. I would repeat the upward case with `shift`, and add one where the previous paragraph is absent from the page, expecting the paragraph end.

@@ -3,9 +3,9 @@
  * by coordinate, jumps to the start of the next page, line start or end, and line up or down. Line
  * bounds resolve a line's first or last token to a caret pointer, swapping sides where the token's
  * direction differs from the paragraph's. Vertical line moves first try tryMoveSpecial, which
- * steps around page breaks and charts by content index. Only when it gives null does the move fall
- * back to geometric search through CaretCoordLocator and VerticalWalk. A null result means no move
- * was found.
+ * steps around page breaks and charts by content index and keeps the column when it enters a
+ * paragraph. Only when it gives null does the move fall back to geometric search through
+ * CaretCoordLocator and VerticalWalk. A null result means no move was found.
  */
 using elmevio.sybelia.caret.locator;
 using elmevio.sybelia.common;
@@ -324,8 +324,9 @@
 
   /// <summary>
   /// Moves around page breaks and charts by content index instead of layout geometry. c is the
-  /// caret's element and nc its neighbor in the move direction. Null tells tryMoveLineVert to use
-  /// the geometric path.
+  /// caret's element and nc its neighbor in the move direction. The column x matters only when a
+  /// paragraph is entered; other elements are entered before or after the whole element. Null
+  /// tells tryMoveLineVert to use the geometric path.
   /// </summary>
   private static RSCaret tryMoveSpecial(LPageObj layt, RSCaret caret,
     bool shift, long x, bool down, TextMetrics tm)
@@ -338,25 +339,14 @@
       RSCaretInsidePtr pi = p.asInside();
       int c = pi.getPos();
       int nc = pi.getPos() + (down ? 1 : -1);
-      // From a page break or chart into a neighboring paragraph, moving down lands on its first
-      // line start and moving up on its paragraph end. Into another block element, moving down
-      // lands before it and moving up after it.
+      // From a page break or chart into a neighboring paragraph, the caret keeps column x: moving
+      // down lands on the first line and moving up on the last. Into another block element,
+      // moving down lands before it and moving up after it.
       if (rsRgn.getElem(c).isPageBr() || rsRgn.getElem(c).isChart()) {
         if (nc >= 0 && nc < contentSize) {
           ContentElemNode ceNext = rsRgn.getElem(nc);
           if (ceNext.isPar()) {
-            if (down) {
-              TextLineRegion textLineRegion = CaretCoordLocator.tryFindTextLineRegion(layt,
-                caret.setSufix(CaretBuilder.mkBeforeElem(nc)),
-                shift, tm);
-              if (textLineRegion != null) {
-                return caret.setSufix(getLineStart(nc, textLineRegion));
-              } else {
-                return null;
-              }
-            } else {
-              return caret.setSufix(CaretBuilder.mkParEnd(nc));
-            }
+            return tryEnterPar(layt, caret, nc, shift, x, down, tm);
           } else if (ceNext.isPageBr() || ceNext.isGrid() || ceNext.isIter() ||
               ceNext.isTable() || ceNext.isChart())
           {
@@ -392,12 +382,41 @@
     return null;
   }
 
+  /// <summary>
+  /// Enters the paragraph at content position nc from a neighboring page break or chart, at column
+  /// x of its first line when moving down and of its last line when moving up. If the line has no
+  /// position for x, the caret goes to the line start (down) or the paragraph end (up).
+  /// </summary>
+  private static RSCaret tryEnterPar(LPageObj layt, RSCaret caret, int nc,
+    bool shift, long x, bool down, TextMetrics tm)
+  {
+    // The edge of the paragraph that faces the caret's element; it selects the line to enter.
+    RSCaret edge = down ?
+      caret.setSufix(CaretBuilder.mkBeforeElem(nc)) :
+      caret.setSufix(CaretBuilder.mkParEnd(nc));
+
+    TextLineRegion line = CaretCoordLocator.tryFindTextLineRegion(layt, edge, shift, tm);
+    if (line == null) {
+      // The line is not on this page. Moving down leaves it to the geometric path; moving up
+      // still reaches the paragraph end.
+      return down ? null : edge;
+    }
+
+    RSCaret atColumn = CaretPtrLocator.tryFindCaretInLine(line, x, tm);
+    if (atColumn != null) {
+      return atColumn;
+    }
+
+    return down ? caret.setSufix(getLineStart(nc, line)) : edge;
+  }
+
   public static RSCaret tryMoveLineVert(
       LPageObj layt, RSCaret caret, bool shift,
       long x, bool down, TextMetrics tm, PagesIterator pagesIter)
   {
     TextLineRegion rgn = null;
-    // Special steps take priority; only a null result falls through to line search.
+    // Special steps take priority and place the caret at x themselves when they enter a paragraph;
+    // only a null result falls through to line search.
     RSCaret parAfterSkipBr = tryMoveSpecial(layt, caret, shift, x, down, tm);
     if (parAfterSkipBr != null) {
       return parAfterSkipBr;
